The ball's trail gives the player no visual cue when a struck ball has bounced. Once the ball bounces, the shot can only be a four, but the trail looks exactly the same as for a six. The trail is also never cleared when the ball is reset, so old streaks can carry over into the next delivery. The trail should change colour after a post-strike bounce and start fresh, in its normal colours, every ball.

Awake fetches a TrailRenderer into t, but nothing in the class ever uses it. Game state is tracked only in data. When a ground collision happens during STATES.BALL_HITTED_TRAVELLING, OnCollisionEnter sets ballchar.hasBounced and writes a log line, and the trail on screen stays the same. The player watching a struck ball has no way to tell whether it has already touched the ground. That is exactly the four-versus-six question the comment above the check cares about. resetRigidBall zeroes velocity, angular velocity and rotation, but it leaves the trail's points in place. After the ball is put back for the next delivery, the old path from the previous shot can still hang in the air. It may also be joined to the new position by a streak.

I want the trail itself to carry the feedback. The colour goes in a public bouncedTrailColor that designers can set in the inspector, with an orange default. I considered two simpler ways to restore the trail. One is to hard-code both a normal and a bounced colour. The other is to capture the originals in Awake. The first would overwrite whatever the prefab's TrailRenderer is set to on the first reset. The second would mean touching a third part of the class. Instead I capture t.startColor and t.endColor at the moment of tinting, guarded by a trailTinted flag, and put them back in resetRigidBall. The end colour keeps its original alpha, so the trail's fade-out is preserved and only the hue changes.

The flag also covers the main edge case. A struck ball usually bounces several times, and OnCollisionEnter fires for each ground contact while the state is still BALL_HITTED_TRAVELLING. Without the guard, the second bounce would store the already-tinted colours as the "originals", and reset would never restore the real ones. The pitch bounce before batting does not satisfy the state check, so it never tints the trail. This matches how hasBounced behaves. GetComponent can return null when the ball prefab has no TrailRenderer, and t was never dereferenced before. Both new uses therefore check t != null, so a trail-less ball behaves exactly as it does now.

In resetRigidBall I restore the colours first and then call t.Clear(), and I update the summary comment to say the trail is cleared too. Clearing before the ball is repositioned should stop the streak between the old and new spots. This assumes the caller moves the ball right after calling reset in the same frame, which is probably how GameStateManager uses it, though it is still worth checking.

As an example, suppose a struck ball lands on an object tagged "ground" while the state is BALL_HITTED_TRAVELLING. Today only hasBounced becomes true. Afterwards, the trail's start colour also becomes (1, 0.5, 0, 1), and its end colour takes the same hue with the prefab's end alpha. After a second bounce the stored colours do not change. After resetRigidBall the trail is empty, back in its prefab colours, and trailTinted is false. A test should pin down exactly that: originals after a multi-bounce shot and a reset, and no tint for a pre-strike pitch bounce.

@@ -46,6 +46,14 @@
 					}
 				}
 		}
+		// Colour the trail switches to once a struck ball has touched the ground, so the player
+		// can see at a glance that the shot can no longer be a six.
+		public Color bouncedTrailColor = new Color (1.0f, 0.5f, 0.0f, 1.0f);
+
+		private Color trailStartColor;
+		private Color trailEndColor;
+		private bool trailTinted = false;
+
 		void OnCollisionEnter(Collision c)
 		{
 				Debug.Log ("NAME:::::::::::::::::::::::::::::::::::::::::::" + c.gameObject.name);
@@ -55,6 +63,15 @@
 			
 						ballchar.hasBounced = true;
 						Debug.Log ("Ball__HAS_BOUNCED");
+
+						// Tint only on the first bounce so the stored colours stay the prefab's own.
+						if (t != null && !trailTinted) {
+								trailStartColor = t.startColor;
+								trailEndColor = t.endColor;
+								t.startColor = bouncedTrailColor;
+								t.endColor = new Color (bouncedTrailColor.r, bouncedTrailColor.g, bouncedTrailColor.b, trailEndColor.a);
+								trailTinted = true;
+						}
 
 				}
 	
@@ -89,7 +106,8 @@
 
 		/// <summary>
 		/// Clears all motion so the ball can be repositioned; gravity stays off until batting code
-		/// turns it on.
+		/// turns it on. The trail is emptied and given back its normal colours so the next
+		/// delivery starts without the previous shot's path or bounce tint.
 		/// </summary>
 		public void resetRigidBall()
 		{
@@ -99,5 +117,14 @@
 				GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
 				
 				GetComponent<Rigidbody> ().rotation = Quaternion.identity;
+
+				if (t != null) {
+						if (trailTinted) {
+								t.startColor = trailStartColor;
+								t.endColor = trailEndColor;
+								trailTinted = false;
+						}
+						t.Clear ();
+				}
 		}
 }
